The mail tests read the server's mail directory once, straight after the page answers. If the SMTP server stores a message a moment after the page reports success, the tests see too few mails, or none, and fail even though sending worked. The same single read is shared with the search tests. Reading mails back should allow the server a short time to store the messages a test expects before giving up. The unknown-account case should also check that no mail was stored for it, using a subject that belongs to that test alone.

Today `Mails` is one expression. It lists the files in the server's `new` directory, reads each one, keeps those whose text contains `\nSubject: {subject}\n`, and returns the list. It does this exactly once, at the moment it is called. Every caller calls it right after the send has returned: `SendsToEachAddress` takes `var mails = Mails(subject);` on the line after the success text is checked, and `SendsToEachGameAccount` pipes `Mails(subject)` straight into `Select(To).Order()`. Nothing between the page reporting "发送成功" and the directory read gives the server time to finish writing.

That timing is the weakness. Handing a message to an SMTP server and that server writing it into its mail directory are two separate steps. The server most likely writes after accepting, and when several recipients are involved the messages probably land one after another. A single snapshot can therefore catch one of the two mails in `SendsToEachAddress`, or none in the game-account test. The tests then report a wrong recipient list for a send that actually worked. The search tests depend on the same helper, since they call `Assert.Single(MailTests.Mails("Edited" + subject))`, so any fix belongs in the helper and not in each test.

I want `Mails` to read the directory again until it finds the number of matching mails the caller expects, with a deadline so that a real failure still ends. The caller states the expected count through an optional parameter, `count`, which defaults to 1. When the count is reached, or ten seconds have passed, the method returns what it found. Between reads it sleeps for 100 milliseconds. The filter on the subject line and the directory path do not change. I only pull the path into a local so the loop does not rebuild it on every pass.

The code suggests a few other approaches, and each is worse. A fixed sleep before the read slows every call, even when the mail is already there, and still guarantees nothing. Waiting inside `Send` would not help the search tests, which do not go through `Send`. It also could not know how many messages to expect without parsing the recipient list. A file system watcher would miss files written before it starts and adds much more machinery than a short poll needs. Polling with an expected count keeps the helper a plain function that returns a list, which is what the existing assertions work with.

Returning whatever was found when the deadline passes matters more than throwing. If the server never stores the second mail, `SendsToEachAddress` should still fail on its `Assert.Equal` and show the one recipient that did arrive, not a timeout exception that hides it. The method also returns as soon as the count is reached rather than waiting for the full deadline. A passing test therefore costs no more than the server's actual delay.

Here is an example with two recipients. Say the server has stored the mail to `a@mail.test` and not yet the one to `b@mail.test` when the test reads. Today `Mails(subject)` returns one mail, `Select(To).Order()` yields just `a@mail.test`, and the equality with `{ "a@mail.test", "b@mail.test" }` fails. With `Mails(subject, 2)` the first read finds one, which is below 2. The loop sleeps and reads again, sees both, and returns two mails, so the sorted recipients match. For the search tests' call with the default count of 1: if the mail is already stored, the first read returns it, exactly as today. If it is not yet stored, the helper waits for it, so `Assert.Single` sees one mail instead of an empty list.

For edge cases, a count of 0 is met by any result, so that call reads the directory once and returns at once. That is the old snapshot behaviour. A negative count acts the same way. If the directory itself is missing, `Directory.GetFiles` still throws on the first read, just as it does now. I do not want to turn a broken setup into a silent ten-second wait. The `.Contains` match is unchanged, so the same files are selected. Only the moment they are read can move.

Both existing tests that send to two addresses must now ask for two mails. `SendsToEachAddress` becomes `Mails(subject, 2)`, and so does the `tiger;phoenix` game-account test. Without that they would return as soon as the first mail appeared, and the race would remain. The `To` helper, `Attachment` and `Send` stay as they are.

The unknown-account test passes the fixed subject `"Subject"` today and checks only the error text, `browser.Location` and the `Error.aspx?msg=` line break. It never checks that nothing was sent. I give it a unique subject like the other tests and add `Assert.Empty(Mails(subject, 0))` after the redirect check. I use a count of 0 on purpose, so the check does not spend ten seconds waiting for a mail that should never exist. It pins down that nothing was stored by the time the error page is shown. The existing `Error.aspx?msg=` check stays after it, untouched.

The comment at the top of the file describes `Mails` as reading the stored messages back and the unknown-account case as ending on the error page. I adjust both phrases so they mention the short wait and the absence of stored mail. The summary on `Mails` also has to explain the count, the deadline and what a count of 0 does, because callers in the search tests rely on the default. `Thread.Sleep` comes from the implicitly imported threading namespace, like `List` and `Directory`, which this file already uses without imports, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Sends mail through the logged-in Index.aspx form and checks what the SMTP server stored in its
  * mail directory, matching messages by a subject that is unique to each test. Send fills the
- * compose form and posts it, and Mails and To read the stored messages back. The tests cover
- * several plain addresses, game accounts resolved to player addresses, an unknown account that
- * ends on the error page, and pages that send visitors to login.
+ * compose form and posts it, and Mails, which waits briefly for the server to store them, and To
+ * read the stored messages back. The tests cover several plain addresses, game accounts resolved
+ * to player addresses, an unknown account that ends on the error page without any mail stored,
+ * and pages that send visitors to login.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,12 +13,27 @@
 
 public class MailTests
 {
-    /// <summary>The mails that the SMTP server stored with this subject.</summary>
-    public static List<string> Mails(string subject) =>
-        Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "../../../../.run/mail/new"))
-            .Select(File.ReadAllText)
-            .Where(mail => mail.Contains($"\nSubject: {subject}\n"))
-            .ToList();
+    /// <summary>
+    /// The mails that the SMTP server stored with this subject. The server can store a mail a
+    /// little after the page has reported it sent, so the directory is read again until at least
+    /// <paramref name="count"/> such mails are there or ten seconds have passed, and whatever was
+    /// found then is returned. A count of 0 reads the directory once.
+    /// </summary>
+    public static List<string> Mails(string subject, int count = 1)
+    {
+        string directory = Path.Combine(AppContext.BaseDirectory, "../../../../.run/mail/new");
+        DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            var mails = Directory.GetFiles(directory)
+                .Select(File.ReadAllText)
+                .Where(mail => mail.Contains($"\nSubject: {subject}\n"))
+                .ToList();
+            if (mails.Count >= count || DateTime.UtcNow >= deadline)
+                return mails;
+            Thread.Sleep(100);
+        }
+    }
 
     public static string To(string mail) => Regex.Match(mail, "\nTo: (.*)").Groups[1].Value;
 
@@ -50,7 +66,8 @@
         var browser = Browser.LoggedIn(out _);
         string attachment = Attachment(out string encoded);
         Assert.Contains("发送成功,共发送2封邮件", Send(browser, "a@mail.test;b@mail.test", "1", subject, attachment));
-        var mails = Mails(subject);
+        // Two recipients means two stored mails, so the read waits for both.
+        var mails = Mails(subject, 2);
         // Order sorts the recipients, so the check does not depend on the order in which mails
         // were sent.
         Assert.Equal(new[] { "a@mail.test", "b@mail.test" }, mails.Select(To).Order());
@@ -67,15 +84,19 @@
         Send(Browser.LoggedIn(out _), "tiger;phoenix", "2", subject);
         // Type "2" treats each entry as a game account, and the mail goes to that player's
         // address.
-        Assert.Equal(new[] { "phoenix@players.test", "tiger@players.test" }, Mails(subject).Select(To).Order());
+        Assert.Equal(new[] { "phoenix@players.test", "tiger@players.test" }, Mails(subject, 2).Select(To).Order());
     }
 
     [Fact]
     public void UnknownAccountEndsOnErrorPage()
     {
+        string subject = "Subject" + Guid.NewGuid().ToString("N");
         var browser = Browser.LoggedIn(out _);
-        Assert.Contains("游戏账号不存在！", Send(browser, "nobody", "2", "Subject"));
+        Assert.Contains("游戏账号不存在！", Send(browser, "nobody", "2", subject));
         Assert.StartsWith("/Error.aspx", browser.Location);
+        // Nothing is stored for an account that does not exist. A count of 0 only looks once, so
+        // this does not wait for a mail that should never come.
+        Assert.Empty(Mails(subject, 0));
         // The msg query's '$' becomes a "</br>" line break on the error page.
         Assert.Contains("第一行</br>第二行", browser.Get("Error.aspx?msg=第一行$第二行"));
     }
